When the list is re-sorted, by a column header click or by the automatic sort that runs after background loading finishes, the views keep the same selected row numbers rather than the same files. After a sort a different file appears selected. The user may have picked a file while thumbnails were still loading, and commands that act on the selection then work on the wrong file. Sorting should move the selection with the files, in the main view and in the sub view, so the files that were selected before the sort are still the ones selected afterwards.

The views are virtual, and a row's position in `fileList` is its item index in both of them. `Sort(int column_index)` flips or sets the comparer, calls `this.fileList.Sort(this.lvwColumnSorter)` and then `Refresh()`. The existing doc comment says a refresh is enough because virtual rows read the list by index. That holds for the row contents. It does not hold for the selection. The list view stores selection as a set of indices, and nothing here touches those indices. So after a sort the same index numbers stay selected, while different paths now sit at those indices.

The same problem occurs in `LoadFileData`. Its finally block queues a lambda with `BeginInvoke` that re-sorts `fileList` once the properties the comparer reads have been loaded. That sort runs at an arbitrary moment after the user may already have clicked rows, and it can silently move the selection onto other files. `GetSelectedFileList` maps the main view's `SelectedIndices` to paths, so a later delete, copy or command menu works on whatever now occupies those indices. From the caller side, `FileListView` passes that list to its menus and calls `RemoveItem` with a file path, so this matters.

Here is a small example. Say the list is b.txt, a.txt, c.txt with index 0 selected, which is b.txt, and the user clicks the name column to sort ascending. The list becomes a.txt, b.txt, c.txt. With the present lines index 0 stays selected, so a.txt is highlighted and `GetSelectedFileList` returns a.txt. With the new lines, b.txt is captured before the sort, looked up afterwards at index 1, and index 1 is selected in the main view and in the sub view. `GetSelectedFileList` then returns b.txt as before.

I want one helper that both sorts and restores the selection, and both re-sort sites should call it. I am not going to use `Select(string[] files)`. It adds to the existing selection without clearing it, calls `EnsureVisible` and `Focus()` for every file, and touches only the main view. That would scroll the view and steal focus during a background re-sort, and it would leave the sub view's selection at the stale indices. The helper records the selected paths through `GetSelectedFileList`, sorts, and returns early if nothing was selected. Otherwise it clears `SelectedIndices` on both views and adds back the new index of each path, found with `GetItemIndex`. It skips anything `IsOutOfIndex` rejects, which covers the -1 for a path that has vanished and a sub view that is shorter than the main one.

Changing indices on one view probably fires that view's selection-changed handling, which queues `SyncSelectItems` through `BeginInvoke`. I switch `EnableSelectItemSync` off on both views while the indices change and switch it back on in a finally block, the same pattern `SyncSelectItems` itself uses. `SubFileListView` can be assigned to a `FileListView` variable there, so the property is available on both. Any sync that still gets queued probably finds the two selections already equal and does nothing. Exceptions are traced with `Trace.WriteLine`, as elsewhere in the file, so a failure while reselecting never escapes into the column click handler or the UI message loop.

The helper must run on the UI thread because it touches `SelectedIndices`. `Sort(int)` is called from the column click handler, which is already on the UI thread. In `LoadFileData` the re-sort is already wrapped in `MainForm.Instance.BeginInvoke`, and I keep its cancellation guard on `cts` so a cancelled load still does not re-sort. The queued sort is posted before `Refresh()` posts its own redraw, so the repaint still sees the sorted order and the restored selection.

I am not changing the sort inside `load()`. That path deliberately forgets the selection: it captures the selected paths only to force their reload and then calls `Initialize` on both views. Carrying the selection over there would change what Load, Clear and Reload do today. I am also not moving the focused item. Focus stays at its old index, as it does now. Restoring it would be a separate decision and would need care around which view owned the focus.

There is one edge case. `Load` does not remove duplicate paths, and `GetItemIndex` returns the first case-insensitive match. If the same path is listed twice and the second copy is selected, the first copy is selected after the sort. That is harmless, because both rows name the same file and `GetSelectedFileList` returns the same path either way. An empty selection costs nothing beyond the sort itself, because of the early return. A list of several thousand selected files costs one linear `GetItemIndex` per file. That is acceptable for a user action and a once-per-load re-sort.

Three comments become wrong and need mending. The doc on `lvwColumnSorter` should say that the two later sorts keep the selection. The `Sort` doc's claim that a refresh is enough has to change. The comment in the finally block of `LoadFileData` should mention that the selected files stay selected.

A test should select a file that moves under the new order, sort by a column, and check that `GetSelectedFileList` returns the same path and that the sub view's `SelectedIndices` equal the main view's. A second case should select rows during a background load and check that they survive the post-load re-sort. A third should check that a cancelled load leaves both the order and the selection untouched.

@@ -67,7 +67,8 @@
 		protected		ArrayList										fileList				= ArrayList.Synchronized(new ArrayList());
 		/// <summary>
 		/// One comparer holds the sort column and order for the load-time sort, the sort after
-		/// background loading and column clicks.
+		/// background loading and column clicks. The latter two keep the selected files selected
+		/// at their new rows.
 		/// </summary>
 		protected		FileListViewSort 								lvwColumnSorter			= new FileListViewSort();
 		/// <summary>
@@ -953,7 +954,8 @@
 		/// Clicking the sorted column reverses the order; clicking another column sorts it
 		/// ascending. For example, with column 2 ascending, clicking 2 gives descending and
 		/// clicking 3 gives column 3 ascending. The choice is also written to the current saved
-		/// settings. A refresh is enough, because virtual rows read the list by index.
+		/// settings. Virtual rows read the list by index, so the selected files are selected again
+		/// at their new rows before the refresh.
 		/// </summary>
 		public void Sort(int column_index)
 		{
@@ -978,7 +980,7 @@
 				MainForm.ListViewSetting.CurrentListViewInfo.SortFileColumn = this.lvwColumnSorter.SortColumn = column_index;
 				MainForm.ListViewSetting.CurrentListViewInfo.SortFileOrder  = this.lvwColumnSorter.Order = SortOrder.Ascending;
 			}
-			this.fileList.Sort(this.lvwColumnSorter);
+			SortKeepSelection();
 			Refresh();
 		}
 		#endregion
@@ -1072,6 +1074,67 @@
 			{
 				src.EnableSelectItemSync	= true;
 				dst.EnableSelectItemSync	= true;
+			}
+		}
+		#endregion
+		
+		#region 並べ替えの前後で選択しているファイルを保つ
+		/// <summary>
+		/// Sorts the list with the current comparer, then selects the same files again by path in
+		/// the main view and, when there is one, the sub view. Paths no longer valid in both views
+		/// are skipped. Sync is switched off on both views while indices change and switched back
+		/// on in every case; errors are only traced. Must run on the UI thread.
+		/// </summary>
+		protected void SortKeepSelection()
+		{
+			List<string> selected = GetSelectedFileList();
+			
+			this.fileList.Sort(this.lvwColumnSorter);
+			
+			if(selected.Count == 0)
+			{
+				return;
+			}
+			
+			try
+			{
+				this.mainListView.EnableSelectItemSync = false;
+				if(this.subListView != null)
+				{
+					this.subListView.EnableSelectItemSync = false;
+				}
+				
+				this.mainListView.SelectedIndices.Clear();
+				if(this.subListView != null)
+				{
+					this.subListView.SelectedIndices.Clear();
+				}
+				
+				foreach(string fp in selected)
+				{
+					int idx = GetItemIndex(fp);
+					if(IsOutOfIndex(idx))
+					{
+						continue;
+					}
+					this.mainListView.SelectedIndices.Add(idx);
+					if(this.subListView != null)
+					{
+						this.subListView.SelectedIndices.Add(idx);
+					}
+				}
+			}
+			catch(Exception ex)
+			{
+				Trace.WriteLine(ex.ToString());
+			}
+			finally
+			{
+				this.mainListView.EnableSelectItemSync = true;
+				if(this.subListView != null)
+				{
+					this.subListView.EnableSelectItemSync = true;
+				}
 			}
 		}
 		#endregion
@@ -1345,8 +1408,9 @@
 			}
 			finally
 			{
-				// The saved sort compares the properties read here, so the list is sorted again once they are.
-				MainForm.Instance.BeginInvoke((Action)(() => { if (cts != null && !cts.IsCancellationRequested) this.fileList.Sort(this.lvwColumnSorter); }));
+				// The saved sort compares the properties read here, so the list is sorted again once they are;
+				// files the user selected meanwhile stay selected at their new rows.
+				MainForm.Instance.BeginInvoke((Action)(() => { if (cts != null && !cts.IsCancellationRequested) SortKeepSelection(); }));
 				// Runs even after cancellation so rows already loaded are repainted.
 				Refresh();
 				if(showProgressBar)
